The dialog that tells people a feature needs the Pro version has a message area of fixed height and a button of fixed width. Any message too long for that area loses its last lines, and a translated button caption that is too wide gets cut. Since callers can supply their own message and the default texts are looked up, the length is not known in advance. The dialog should always make room for the message and caption it is given, stay within the screen, and look as it does now when the texts are short.

The dialog is laid out for one particular wording. labelPro is given a size of 315 by 32 at position 50, 12, and buttonUpgrade sits at 53, 61 with a size of 241 by 23. Those numbers suit a short sentence and a short caption. Nothing in the constructor or in SetMessage looks at them again, although both replace the text they were chosen for.

The texts really are variable. The caption comes from a lookup by the PROUPGRADE key, the message starts from the ONLYPRO key, and SetMessage overwrites it with whatever the caller passes. A translation is often longer than the wording it starts from, so I cannot rely on any of these fitting. When the message does not fit, the label simply stops drawing at its bottom edge, and the reader gets no hint that something is missing.

A worked example makes the size of the problem clear. Suppose the font takes 13 pixels a line and SetMessage receives a message that wraps to five lines, so it needs 65 pixels. Under the present lines the label stays 32 high, shows two full lines, and the rest is lost. Under the new lines the label becomes 65 high, which is 33 more, the button moves from 61 to 94, and the client area gets 33 pixels taller, so the spacing below the message is preserved.

One option is to choose larger fixed numbers. That only moves the limit, and it leaves a hole in the dialog for the short default text. Another is to put everything into an auto-sizing layout panel. That would work, but it replaces every position in the dialog and risks shifting the ordinary case by a few pixels. Measuring the text and applying the difference to the existing layout is smaller and keeps the present look as the starting point.

For measuring I use GetPreferredSize on the controls themselves rather than a separate text measurement. The label then accounts for its own wrapping at its current width, and the button for its own borders. The label keeps its width when the message changes, so only its height varies with the message. The calls come after InitializeComponent has returned, so they work from the sizes the controls have by then, including any font scaling that has probably been applied.

The message can change more than once, so the adjustment has to be repeatable. I compute the growth against the label's current height, not against the original one, and apply the same amount to the button and the client height. With the five-line message followed by one needing 26 pixels, the target falls back to the minimum of 32, the growth is minus 33, and the button returns to 61. The minimum is the label height recorded straight after InitializeComponent, which means a short or empty message never makes the dialog smaller than it is today.

The button is simpler because its caption is only set in the constructor. It gets the larger of its present width and the width its caption needs, so a short caption leaves it at 241. If the caption needs 300, the button ends at 353, still inside the label's right edge at 365, and the form keeps its width. If it needs 340, the button ends at 393, which is 28 past that edge, so both the label and the client area get 28 wider. I fit the button before the message so that the message wraps at the final width.

Growing without a limit creates a new problem: an extremely long message could push the button off the screen, which is worse than a clipped text. So the label may only grow by the height the working area still has beyond the form's current height. When that is not enough, I turn on AutoEllipsis, which marks the cut and gives the full text as a tooltip. It is switched off again before each measurement, so a later short message is not affected by an earlier long one.

Position needs some thought as well. When SetMessage is called before the dialog is displayed, the size is settled before the form is placed, so a modal start should centre the larger form correctly. If it is called while the dialog is visible, growth happens downwards and the bottom could pass the working area, so in that case only I move the form up. Before display the bounds probably point at the primary screen, so the height limit comes from there; on a setup with a much smaller second screen the limit may be too generous, which I accept for such extreme messages.

The signature of SetMessage stays as it is and it still assigns the text it receives unchanged. What a caller can notice is that the form's size may now differ after construction or after that call. The comment at the top calls the dialog fixed-size, which stops being accurate, and the summary on SetMessage should mention the resizing.

A test should construct the form, record the label height, button top and client height, then pass a message with many line breaks and check that all three grow by the same amount. Passing a short message afterwards should restore the recorded values exactly. A further case with several hundred lines should leave the form no taller than the working area and AutoEllipsis switched on, and a null or empty message should leave the starting layout untouched.

@@ -1,7 +1,8 @@
 /*
- * Defines a fixed-size dialog with an icon, a message label and an upgrade button. The constructor
- * replaces the designer's default texts with strings looked up by the keys PROREQUIRED, ONLYPRO
- * and PROUPGRADE. SetMessage can later replace the label text. Clicking the button passes a string
+ * Defines a dialog with an icon, a message label and an upgrade button. The user cannot resize it,
+ * but it grows to fit its message and button caption. The constructor replaces the designer's
+ * default texts with strings looked up by the keys PROREQUIRED, ONLYPRO and PROUPGRADE. SetMessage
+ * can later replace the label text and refits the dialog. Clicking the button passes a string
  * from LOBMDNPEIHNELMNAJEKLLILPNNECEJPNLECG to Process.Start.
  */
 using ZALRIZO;
@@ -19,20 +20,27 @@
 		private Label labelPro;
 		private PictureBox pictureBox;
 		private Button buttonUpgrade;
+		// Label height of the initial layout; the message area never gets smaller than this.
+		private readonly int minimumMessageHeight;
 		public FormPro()
 		{
 			InitializeComponent();
+			minimumMessageHeight = labelPro.Height;
 			base.Text = EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("PROREQUIRED");
 			labelPro.Text = EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("ONLYPRO");
 			buttonUpgrade.Text = EMBCFFDDOBKCNAIHKNPJINOPKLLLOLNACPOO.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("PROUPGRADE");
+			// The button can widen the label, so it has to be fitted before the message.
+			FitButton();
+			FitMessage();
 		}
 		/// <summary>
 		/// Call after construction; the constructor has already set the label from the ONLYPRO key,
-		/// and this overwrites it.
+		/// and this overwrites it. The height of the dialog follows the new message.
 		/// </summary>
 		public void SetMessage(string message)
 		{
 			labelPro.Text = message;
+			FitMessage();
 		}
 		private void buttonUpgrade_Click(object sender, EventArgs e)
 		{
@@ -44,6 +52,46 @@
 			}
 			catch
 			{
+			}
+		}
+		/// <summary>
+		/// Widens the button to its caption, and the label and dialog too if the button would
+		/// otherwise reach past the right edge of the label.
+		/// </summary>
+		private void FitButton()
+		{
+			int neededWidth = buttonUpgrade.GetPreferredSize(Size.Empty).Width;
+			buttonUpgrade.Width = Math.Max(buttonUpgrade.Width, neededWidth);
+			int overflow = buttonUpgrade.Right - labelPro.Right;
+			if (overflow > 0)
+			{
+				labelPro.Width += overflow;
+				base.ClientSize = new Size(base.ClientSize.Width + overflow, base.ClientSize.Height);
+			}
+		}
+		/// <summary>
+		/// Sets the label height to what the message needs at the current width, and moves the
+		/// button and the bottom of the dialog by the same amount.
+		/// </summary>
+		private void FitMessage()
+		{
+			labelPro.AutoEllipsis = false;
+			Rectangle workingArea = Screen.GetWorkingArea(base.Bounds);
+			int neededHeight = labelPro.GetPreferredSize(new Size(labelPro.Width, 0)).Height;
+			int maximumHeight = Math.Max(minimumMessageHeight, labelPro.Height + workingArea.Height - base.Height);
+			int messageHeight = Math.Min(Math.Max(neededHeight, minimumMessageHeight), maximumHeight);
+			int growth = messageHeight - labelPro.Height;
+			if (growth != 0)
+			{
+				labelPro.Height = messageHeight;
+				buttonUpgrade.Top += growth;
+				base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + growth);
+			}
+			// Only a message taller than the screen allows is still cut; mark the cut.
+			labelPro.AutoEllipsis = neededHeight > messageHeight;
+			if (base.Visible && base.Bottom > workingArea.Bottom)
+			{
+				base.Top = Math.Max(workingArea.Top, workingArea.Bottom - base.Height);
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -64,6 +112,7 @@
 			SuspendLayout();
 			labelPro.Location = new Point(50, 12);
 			labelPro.Name = "labelPro";
+			// Smallest size; FitButton and FitMessage enlarge it when the texts need more room.
 			labelPro.Size = new Size(315, 32);
 			labelPro.TabIndex = 0;
 			labelPro.Text = "This feature is only available for the Pro version.";
@@ -75,6 +124,7 @@
 			pictureBox.TabStop = false;
 			buttonUpgrade.Location = new Point(53, 61);
 			buttonUpgrade.Name = "button1";
+			// Smallest width; FitButton enlarges it for a longer caption.
 			buttonUpgrade.Size = new Size(241, 23);
 			buttonUpgrade.TabIndex = 2;
 			buttonUpgrade.Text = "Upgrade to Pro Version";
